When a scanned stamp code is accepted but the stamp cards then fail to reload, the client is told the scan failed. Scanning again submits the same code a second time, which risks a refusal or a second stamp. In that situation a repeat scan of that code should just finish bringing the cards up to date and report the stamp as collected.

SendQRCode does two things in a row: it submits the code through API_GetQRResponse, then fetches the cards with GetLoyalty. If the second step fails it returns the failed loyalty object, so the caller gets Success false although the server has already accepted the code. Nothing remembers that acceptance. The page awaits SendQRCode and probably shows the message, and the natural reaction is to scan once more. That sends the code again; whether the server refuses it or grants another stamp is its own business, and neither is what the client wanted.

One way out would be to return the accepted result even when the reload fails. I decide against it, because the caller would then believe that SalonLoyalty holds the new stamp when it still holds the old cards, and the reload error would vanish. Keeping the failure answer and making the repeat scan safe leaves the method's contract with the page alone. So I keep the accepted code and the answer it got in two private fields, and drop them as soon as the cards have been loaded.

Take the code "A1", accepted by the server, with the following GetLoyalty failing. Today the first call returns the loyalty failure, and a second call with "A1" goes through API_GetQRResponse again. With the change the first call returns the same failure, but the second skips the submission, fetches the cards, stores them and returns the answer the server gave to the first scan. If that reload fails too, the loyalty failure comes back again and the code stays remembered for another try. When everything works the first time, the calls and the returned result are as before, and a later scan of "A1" is submitted normally.

GetData has to take part as well. When it loads the cards successfully, the stamp is on the page, so the remembered code must go; otherwise a genuine later scan of the same code would only reload and never be submitted. A different code is always submitted. If it is refused, the earlier one stays remembered; if it is accepted, it takes over the single slot. Should its reload fail as well, the first code would be submitted again on a rescan. I accept that limit, since remembering a whole set seems excessive for such a rare sequence. The memory lives only as long as this view model, and I assume that one instance serves one client, which still has to be checked.

A test should pin down that a repeat scan after a failed reload makes no second submission and returns the first answer with SalonLoyalty replaced. It should also show that a refused code is submitted again on the next scan, that a different code is submitted while one is remembered, and that a successful card load through GetData makes the same code count as new.

@@ -52,24 +52,46 @@
                     return;
                 }
                 SalonLoyalty = loyalty;
+                ForgetAcceptedCode();
             }
 
             SetState(new BaseStateChangedEventArgs { State = PageStateType.Success });
         }
 
-        /// <summary>Sends a scanned stamp code; on success the cards are reloaded so the new stamp shows.</summary>
+        // The last accepted code and the answer it got, kept only until the cards have been reloaded.
+        string acceptedCode;
+        BoolPlusString acceptedResult;
+
+        /// <summary>
+        /// Sends a scanned stamp code; on success the cards are reloaded so the new stamp shows.
+        /// If only the reload fails, scanning the same code again repeats the reload without sending the code twice.
+        /// </summary>
         public async Task<BoolPlusString> SendQRCode(string qrCode)
         {
-            var result = await ClientDataAPIService.API_GetQRResponse(Base.Client.Cid, qrCode);
-            if (!result.Success)
-                return result;
+            BoolPlusString result = acceptedResult;
+            if (result == null || qrCode != acceptedCode)
+            {
+                result = await ClientDataAPIService.API_GetQRResponse(Base.Client.Cid, qrCode);
+                if (!result.Success)
+                    return result;
+
+                acceptedCode = qrCode;
+                acceptedResult = result;
+            }
 
             var loyalty = await ClientDataService.GetLoyalty(Base.Client.Cid, Base.CoreData.HomeSalon.Salon.SalonID);
             if (!loyalty.Success)
                 return loyalty;
 
             SalonLoyalty = loyalty;
+            ForgetAcceptedCode();
             return result;
+        }
+
+        void ForgetAcceptedCode()
+        {
+            acceptedCode = null;
+            acceptedResult = null;
         }
 
         void SetState(BaseStateChangedEventArgs args)
